When authentication against the CMS goes wrong, the debug log rarely says why. An empty or unusable answer just ends in false, a reused authentication leaves no trace, and a request that cannot be signed because nothing is stored shows up as a null reference exception. Please make each outcome of authenticating, signing, fetching the stored response and resetting explain itself in the debug log, and have the tracked error report also say how far the attempt got and what really caused it. Return values and thrown exceptions must stay the same, and no request or response content may be written by the new messages.

The weakness is that several different outcomes look identical from outside. Authenticate answers with a plain bool, and false can mean that the server sent nothing, that it sent something that is not an auth response, or that an exception was caught. Only the last of these leaves anything behind today. For the first two, control runs past the closing braces to the final return false without a word, so somebody reading the debug output sees no sign that an attempt took place.

The true side has a similar gap. When IsAuthenticated is set and LastAuthenticated lies at most ten minutes back, the method returns true at once and sends nothing. That is intended, but without a message a reader cannot tell a reused authentication from no call at all. LastAuthenticated is also set before the request goes out, so it marks the start of the last attempt, failed or not. I therefore word the new messages as "last attempt" and avoid claiming a last success.

The caught failures do leave a trace, but a thin one. The tracked report carries only AuthIssue with the AppId, and the response is turned into an object through a reflected generic Invoke. An exception thrown inside such a call arrives wrapped in a TargetInvocationException, so the outer type says nothing useful. The inner exception is there for anyone who opens the full text, yet it is awkward to filter or group on. Two short properties, one for the step and one for the innermost exception type, answer the first questions directly.

For the step I keep a local string in Authenticate that changes as the work moves on: preparing the request, posting the request, reading the response, saving the response. The catch reads whatever value it holds at that moment. The alternative is a separate try block around each phase, but that would split one error policy into four copies and make it easy for one of them to drift. A single variable keeps the one catch and its return false as they are.

I pass the original exception to TrackError and do not swap in the unwrapped one. Existing reports are probably grouped by what is sent now, and the wrapper still holds the full stack. The cause travels beside it as AuthCause, and AuthIssue keeps its key and value. I use only the type name for the cause, because an exception message can be long and may quote parts of its input, while a type name is short and steady enough to filter on.

Take a server that answers with the four characters null. Under the present lines the text is not blank, so the reflected call runs; it most likely yields a null object, the type test fails, and the method returns false in silence. With the new lines the log first reports a response of 4 characters with the elapsed milliseconds, then that it could not be read as an auth response, and then whether an earlier authentication stays in effect. The result is still false.

Take instead an HTML error page, say one starting with <html>. The reflected call probably throws a JsonReaderException inside a TargetInvocationException. At present the tracked report says only which AppId was used. Afterwards it also has AuthStep with "reading the response" and AuthCause with "JsonReaderException", and the debug log has the same facts with the elapsed time, followed by the full exception text as before. That separates a proxy or server problem from a database problem in a single look.

Signing has the most misleading case. If nothing is stored and IsAuthenticated is false, the existing check does not throw, because it needs both a null Response and IsAuthenticated. Execution goes on to Response.PublicKey and fails there with a NullReferenceException, which the catch logs and turns into null. A blank authenticate URL or a refused login thus reads like a programming error. I add a check for a null Response after the existing throw, log which of the two situations applies, and return null, which is what the caller gets today.

The order of those two checks matters. The InvalidOperationException with "Could not authenticate" belongs to the state where the class believes it is authenticated but the stored response is gone, and I leave it exactly where it is. Only what remains after it reaches the new branch, so IsAuthenticated is false there. A blank URL then means no attempt was possible, and a filled one means that an attempt was made and did not succeed. I considered throwing a clearer exception instead, but a missing configuration is not exceptional enough to deserve a stack trace for every request.

GetAuthResponse has a quiet corner as well. With IsAuthenticated true and an empty table, it hands back a completed task holding null. I keep that result but say so in the log, since the flag and the table disagreeing is worth knowing. The InvalidOperationException for the unauthenticated case stays with its text; just before it, the log states how long ago the last attempt began, or "never" when LastAuthenticated still has its default value.

GetAuthenticationId decides whether the run counts as a first start, and that decision has effects beyond this class through SAL.Cms.IsFirstStart. Both branches now say which way it went. I do not print the id itself, because the question a reader has is whether a stored one was found. ResetAuthentication gets one message before it clears the flag and one after ClearTable has returned, so a failure inside the reflected call shows as a first message with no second.

All the new messages go through one small helper that adds the class prefix and calls the same Debug method the class already uses. The existing "[AuthenticationManager] Authenticated" message and the full exception output keep their text, in case somebody searches for them. What the new messages carry is deliberately limited to steps, character counts, durations, flags and exception type names. Neither the response body nor the PublicKey appears in them. I also log nothing for a successfully signed request, as that would probably bury everything else on a busy client.

For callers nothing moves. SAL.Cms passes on the results of Authenticate and SignRequest and reads IsAuthenticated and AuthenticationId, and all of these keep their values and their moments of change. One thing to keep in mind is that a failed retry does not clear IsAuthenticated, so Authenticate can return false while the flag is still true. I do not alter that, but both failure paths now print the flag, which makes the combination understandable. The stopwatch covers the whole attempt, including preparation, so the milliseconds are not a pure network time.

A test should pin the outcomes first: an empty answer, the text null and an unreadable body each give false, and signing with nothing stored and a blank URL gives null. On top of that, a test that can capture the tracked properties should check that AuthIssue is still present and that AuthStep reads "posting the request" when PostString throws, and "reading the response" for a malformed body. If Debug output can be captured, it is also worth asserting that a recognisable piece of the response never turns up in the new messages, since that is the easiest promise to break later.

@@ -31,6 +31,27 @@
     internal AuthenticationManager() { }
 
     /// <summary>
+    /// Writes one diagnostic line with this class's prefix. Messages carry steps, lengths, flags
+    /// and durations, not the content of a request or a response.
+    /// </summary>
+    private static void WriteDiagnostic(string message) =>
+        BaseCmsModule<CmsConfigurationAttribute>.Debug($"[{nameof(AuthenticationManager)}] {message}");
+
+    /// <summary>
+    /// Returns the type name of the innermost exception. Calls made through reflection wrap the
+    /// real failure in a TargetInvocationException.
+    /// </summary>
+    private static string DescribeCause(Exception ex) => ex.GetBaseException().GetType().Name;
+
+    /// <summary>
+    /// Says how long ago the last attempt started. LastAuthenticated is set before the request is
+    /// sent, so failed attempts count too.
+    /// </summary>
+    private string DescribeLastAttempt() => LastAuthenticated == default
+        ? "never"
+        : $"{DateTime.Now.Subtract(LastAuthenticated).TotalSeconds:F0} s ago";
+
+    /// <summary>
     /// Returns the first stored auth response, or null when the table is empty.
     /// </summary>
     private IAuthenticateResponse GetAuthenticateResponse() => (GetItemsMethod.Invoke(Database, null) as System.Collections.IEnumerable).Cast<IAuthenticateResponse>().FirstOrDefault();
@@ -42,7 +63,14 @@
         Guid? guid = GetAuthenticateResponse()?.ClientId;
 
         if (guid == null)
+        {
             SAL.Cms.IsFirstStart = true;
+            WriteDiagnostic("No stored client id, treating this as a first start with a new random id");
+        }
+        else
+        {
+            WriteDiagnostic("Using the stored client id");
+        }
 
         return guid ?? Guid.NewGuid();
     }
@@ -50,7 +78,17 @@
     public Task<IAuthenticateResponse> GetAuthResponse()
     {
         if (IsAuthenticated)
-            return Task.FromResult(GetAuthenticateResponse());
+        {
+            var response = GetAuthenticateResponse();
+
+            // The flag and the table can disagree; the caller then gets null.
+            if (response == null)
+                WriteDiagnostic("Marked as authenticated, but no auth response is stored");
+
+            return Task.FromResult(response);
+        }
+
+        WriteDiagnostic($"Auth response requested while not authenticated, last attempt: {DescribeLastAttempt()}");
         throw new InvalidOperationException("Not authenticated....");
     }
 
@@ -67,16 +105,29 @@
         // A successful authentication is reused for up to 10 minutes. The timestamp is set before
         // the request, so a failed retry while authenticated also restarts the window.
         if (IsAuthenticated && DateTime.Now.Subtract(LastAuthenticated).TotalMinutes <= 10)
+        {
+            WriteDiagnostic($"Reusing the current authentication, last attempt: {DescribeLastAttempt()}");
             return true;
+        }
+
+        WriteDiagnostic($"Authenticating, last attempt: {DescribeLastAttempt()}, already authenticated: {IsAuthenticated}");
 
         LastAuthenticated = DateTime.Now;
+
+        // Names the step in progress, so that a failure report says how far the attempt got.
+        var step = "preparing the request";
+        var watch = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
             // This overwrites the random AppId made by the request's constructor, so the server
             // sees the stored ClientId when one exists.
             aR.AppId = GetAuthenticationId().ToString();
+            step = "posting the request";
             var response = await SAL.Cms.ApiParser.PostString(url, Newtonsoft.Json.JsonConvert.SerializeObject(aR));
+
+            step = "reading the response";
+            WriteDiagnostic($"Response of {response?.Length ?? 0} characters after {watch.ElapsedMilliseconds} ms");
 
             if (!string.IsNullOrWhiteSpace(response))
             {
@@ -87,6 +138,8 @@
                     .MakeGenericMethod(BaseCmsModule<CmsConfigurationAttribute>.Instance.GetAuthResponseType())
                     .Invoke(null, new[] { response }) is IAuthenticateResponse result)
                 {
+                    step = "saving the response";
+
                     // Copies the stored record's Internalid onto the new response before saving;
                     // on the first authentication, result keeps its own Internalid.
                     var previous = GetAuthenticateResponse() ?? result;
@@ -101,17 +154,32 @@
                     IsAuthenticated = true;
                     return true;
                 }
+
+                WriteDiagnostic("The response could not be read as an auth response");
+            }
+            else
+            {
+                WriteDiagnostic("The response was empty");
             }
         }
         catch (Exception ex)
         {
-            // Any failure is reported with the AppId that was sent, and the method returns false
-            // instead of throwing.
-            Modules.AppCenter?.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>() { { "AuthIssue", aR?.AppId } });
+            // Any failure is reported with the AppId that was sent, the step that failed and the
+            // type of the innermost exception, and the method returns false instead of throwing.
+            var cause = DescribeCause(ex);
+            Modules.AppCenter?.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { "AuthIssue", aR?.AppId },
+                { "AuthStep", step },
+                { "AuthCause", cause }
+            });
+            WriteDiagnostic($"Failed while {step} after {watch.ElapsedMilliseconds} ms, cause: {cause}, earlier authentication still in effect: {IsAuthenticated}");
             BaseCmsModule<CmsConfigurationAttribute>.Debug($"[{nameof(AuthenticationManager)}] {ex}");
             return false;
         }
 
+        // A failed retry leaves IsAuthenticated as it was.
+        WriteDiagnostic($"No usable response, earlier authentication still in effect: {IsAuthenticated}");
         return false;
     }
 
@@ -136,6 +204,18 @@
             if (Response == null && IsAuthenticated)
                 throw new InvalidOperationException("Could not authenticate");
 
+            // Without an auth response there is no key to sign with. The caller gets null here too,
+            // and the log says whether the configuration or the attempt is to blame.
+            if (Response == null)
+            {
+                if (string.IsNullOrWhiteSpace(BaseCmsModule<CmsConfigurationAttribute>.Configuration.AuthenticateUrl))
+                    WriteDiagnostic("Request not signed: nothing is stored and no authenticate URL is configured");
+                else
+                    WriteDiagnostic("Request not signed: nothing is stored and authenticating did not succeed");
+
+                return null;
+            }
+
             var signedRequest = await DoSignRequest(Request, Response.PublicKey);
 
             return signedRequest;
@@ -149,10 +229,14 @@
 
     public Task ResetAuthentication()
     {
+        WriteDiagnostic($"Resetting, was authenticated: {IsAuthenticated}, last attempt: {DescribeLastAttempt()}");
+
         IsAuthenticated = false;
         // Clears the auth response table through the generic ClearTable. The next
         // GetAuthenticationId then marks a first start and generates a new Guid.
         typeof(IDatabase).GetMethod("ClearTable").MakeGenericMethod(BaseCmsModule<CmsConfigurationAttribute>.Instance.GetAuthResponseType()).Invoke(Database, null);
+
+        WriteDiagnostic("Reset done, the next call authenticates again");
         return Task.CompletedTask;
     }
 }
